MutableAnim can only spin once, and the end of that spin cannot finish the animation: the trigger accepts nothing but the blender. An icon that should keep turning, or one that should end after a few turns, has to be driven from outside.

Let callers pass spin a fourth argument, the number of turns, with 0 or less meaning that it keeps turning. Also let them choose Trigger.Spin, so that the end of the last turn finishes the animation: any running fade stops and listeners get AnimEvent.TRIGGERED. Existing spin calls and the Blender trigger must behave as they do now.

The class comment promises that a trigger names the effect whose end finishes the whole animation, and the class has two effects, the fade and the spin. The enum, however, offers only None and Blender, and update only ever compares the trigger with Trigger.Blender. When a spin runs out, update sets toAngle and clears spinTime, and nothing else learns of it. So half of the promise is missing, and it is missing in update itself, not just in the enum.

The second gap is repetition. The present spin stores a start time, a duration and two angles, and update treats the first moment at which elapsed reaches spinTime as the end. With spin(1000, 0, 360), a frame 250 ms in sets 90 degrees, a frame at 1000 ms sets 360, and from then on the spin block is skipped because spinTime is 0. Three turns therefore need a caller that notices the end and calls spin again. Since that end is not announced, the caller would have to keep its own clock.

These two gaps belong together. Once a spin can have several turns, the meaning of its end has to be settled, and the trigger is what needs that meaning. I take the end of a spin to be the end of its last turn, not of each turn. That matches how the blender is judged: its end is the change from running to stopped. The trigger's count then counts whole spins, just as it counts whole runs of the blender.

For the turns I add an overload of spin with a loops argument and let the three-argument form call it with 1. A default value on the existing method would also compile for today's callers, but an overload leaves the existing signature in place for anything already built against it. The load icon calls spin with three integers, running from 0 to a fifth of its duration, and it must get exactly the single turn it gets now. The comment on the overload states the meaning of 0 or less in its own words instead of leaning on the Mutator's rules, which I would have to check first.

There are two ways to repeat: move spinStart forward at the end of each turn, or leave it alone and work out the position from the total elapsed time. Resetting it to the current time would add the lateness of a frame to every turn, and advancing it by one spinTime would need a loop for a slow frame that skips a whole turn. I prefer to keep spinStart fixed, compare elapsed with spinTime times spinLoops, and otherwise take the remainder of elapsed by spinTime. No state has to change between turns, and a long frame lands on the right angle by itself.

With the new code, spin(1000, 0, 360, 3) at 2250 ms gives a remainder of 250 and so 90 degrees. At 3000 ms the limit of 3 times 1000 is reached, the angle becomes 360 and the spin reports its end once. With loops of 1, the limit is spinTime itself, and before it the remainder equals elapsed, so spin(1000, 0, 360) still gives 90 at 250 ms and 360 at 1000 ms. The product is computed as a long, because a long turn time with many loops could otherwise overflow an int.

The spin part of update moves into a helper that returns true only in the frame where the last turn ends. This keeps the trigger test readable: one condition for the blender's end, one for the spin's end, and shared counting below them. When the count runs out, the present code stops the spin but has no need to touch the blender, which has just stopped. With Trigger.Spin the fade may still be running, so the finish has to stop it too. I guard that with isRunning, so the Blender path never makes an extra stop call.

The event passes the blender as its second argument today. I keep that for both triggers and say so in the comment on setTrigger. Listeners probably treat that argument as the source of the event, and a different kind of object might surprise them or not fit the parameter at all. The trigger is still cleared before the event goes out, so a listener can set a new trigger or start a new spin from inside its handler without having it wiped afterwards.

Some cases deserve care. An endless spin never ends, so Trigger.Spin never fires for it, and the comment has to say that. A new spin that replaces a running one does not count as an end, because the old one never reaches its limit. A spin with a time of 0 still just sets fromAngle and is skipped by update, as now, which means it does not count for the trigger either. Spin goes last in the enum so that the values of None and Blender stay put.

A test should drive the clock and pin down the angles at 250, 2250 and 3000 ms for three turns, and a single TRIGGERED at the last of these. It should check that a fade still running at that moment is stopped, that a count of 2 waits for a second spin, and that an endless spin keeps turning without an event. A Blender trigger with a spin in progress should still freeze the spin where it is. It is also worth confirming what Mutator.stop tells its own listeners, since the spin path now calls it on finishing.

@@ -2,13 +2,13 @@
 
 /// <summary>
 /// An image that changes itself: it fades through its own blender Mutator and spins by itself in
-/// update. A trigger names the effect whose end finishes the whole animation: the spin stops
-/// and the listeners get AnimEvent.TRIGGERED.
+/// update, once or over and over. A trigger names the effect whose end finishes the whole
+/// animation: the spin and the blender stop and the listeners get AnimEvent.TRIGGERED.
 /// </summary>
 public class MutableAnim : ImageAnim
 {
   public enum Trigger {
-    None, Blender
+    None, Blender, Spin
   }
 
   public MutableAnim (string name, string file, int x, int y, Align align = Align.Center)
@@ -43,15 +43,28 @@
   /// </summary>
   public void spin (int time, int fromAngle, int toAngle)
   {
+    spin(time, fromAngle, toAngle, 1);
+  }
+
+  /// <summary>
+  /// Turns loops times in a row, each turn taking time ms and beginning at fromAngle again.
+  /// With loops 0 or less it keeps turning until the animation finishes or a new spin starts.
+  /// A spin that is replaced by a new one does not count as ended.
+  /// </summary>
+  public void spin (int time, int fromAngle, int toAngle, int loops)
+  {
     spinStart = Sequencer.getCurrentTime();
     spinTime = time;
+    spinLoops = loops;
     this.fromAngle = fromAngle;
     this.toAngle = toAngle;
     setAngle(fromAngle);
   }
 
   /// <summary>
-  /// The animation finishes when the trigger's effect has ended count times.
+  /// The animation finishes when the trigger's effect has ended count times. A spin ends with
+  /// its last turn, so an endless one never triggers. The event carries the blender for
+  /// either trigger.
   /// </summary>
   public void setTrigger (Trigger trigger, int count)
   {
@@ -61,25 +74,40 @@
 
   public override void update ()
   {
-    if (spinTime > 0) {
-      long elapsed = Sequencer.getCurrentTime() - spinStart;
-      if (elapsed >= spinTime) {
-        setAngle(toAngle);
-        spinTime = 0;
-      } else {
-        setAngle(fromAngle + (int) ((toAngle - fromAngle) * elapsed / spinTime));
-      }
-    }
+    bool spinEnded = updateSpin();
     // The blender's end is seen as the change from running to stopped between two frames.
-    if (trigger == Trigger.Blender && blenderRunning && !blender.isRunning()) {
+    bool blenderEnded = blenderRunning && !blender.isRunning();
+    if ((trigger == Trigger.Blender && blenderEnded) || (trigger == Trigger.Spin && spinEnded)) {
       triggerCount--;
       if (triggerCount <= 0) {
         trigger = Trigger.None;
         spinTime = 0;
+        if (blender.isRunning()) {
+          blender.stop();
+        }
         processAnimEvent(AnimEvent.TRIGGERED, blender);
       }
     }
     blenderRunning = blender.isRunning();
+  }
+
+  /// <summary>
+  /// Sets the angle for the current time. Returns true only in the frame that ends the last turn.
+  /// </summary>
+  bool updateSpin ()
+  {
+    if (spinTime <= 0) {
+      return false;
+    }
+    long elapsed = Sequencer.getCurrentTime() - spinStart;
+    if (spinLoops > 0 && elapsed >= (long) spinTime * spinLoops) {
+      setAngle(toAngle);
+      spinTime = 0;
+      return true;
+    }
+    // spinStart stays fixed, so late frames do not add up over the turns.
+    setAngle(fromAngle + (int) ((toAngle - fromAngle) * (elapsed % spinTime) / spinTime));
+    return false;
   }
 
   protected Mutator blender;
@@ -88,6 +116,7 @@
   bool blenderRunning;
   long spinStart;
   int spinTime;
+  int spinLoops;
   int fromAngle, toAngle;
 }
 }
